The water measure lookup row carries a unit cost, but nothing turns that into a cost for an actual quantity. Any code that needs "what does this measure cost for 40 units, or for 40 units in five years' time" has to multiply and round on its own, with its own rounding rule, and nothing rejects a negative quantity. Lifecycle costing needs that figure computed the same way everywhere. The row should offer a cost estimate for a quantity, optionally escalated over a number of years at an annual rate. The result should be rounded to cents, and nonsensical inputs should be refused.

The class is a plain transfer object for one lookup row: WaterDescriptionCode, GroupDescription, Description, a decimal UnitCost and a DefaultPriority string, plus a copy constructor, Clone, a field-by-field Equals and a ToString that falls back to "description". The data access layer fills it straight from a row, converting UnitCost with ConvertAdapter.ToDecimal. So the unit cost arrives as an exact decimal, but the type has no behaviour around that number. Every place that wants a total has to compute UnitCost times quantity itself and choose its own rounding. Nothing stops a negative quantity from producing a negative cost.

I want the computation on the row, because the row is the only thing that knows its unit cost. Two shapes are needed. One is the plain cost today for a quantity. The other is a cost in a later year with the unit cost compounded at an annual escalation rate, which is what a lifespan projection asks for. I give both the name EstimateCost and tell them apart by parameters. The second reduces to the first when years is zero, so callers see a single concept rather than two unrelated methods. I keep the arithmetic in decimal throughout. Switching to double for the compounding would reintroduce binary rounding noise into money values that are exact decimals today.

Rounding is the main decision. Math.Round on a decimal defaults to banker's rounding, which surprises anyone reading a cost sheet. So I pass MidpointRounding.AwayFromZero explicitly and round to a public constant, CostDecimalPlaces, set to 2. Callers and tests can refer to that constant instead of a bare 2. Take a UnitCost of 0.125 and a quantity of 1. The raw product is 0.125. With the explicit mode the estimate is 0.13, where the default mode would give 0.12. Today there is no such method at all, so each caller decides this on its own. In the escalated version I round only once, at the end. Rounding each year would compound the rounding error over long horizons.

For the escalated form I multiply a factor of 1 by (1 + annualRate) once per year in a loop rather than calling Math.Pow. Math.Pow works on doubles and would pull the calculation out of decimal. Year counts in a lifespan model are small, so the loop costs nothing. Take UnitCost 100, quantity 10, years 2 and annualRate 0.03. The factor is 1.03 × 1.03 = 1.0609, giving 1060.9000, which rounds to 1060.90. With years 0 the loop never runs, the factor stays 1, and the result equals EstimateCost(10), which is 1000.

Validation covers the cases where the number would mean nothing. A negative quantity throws ArgumentOutOfRangeException in both forms. I put that check in a small private static helper, ValidateQuantity, so the two forms cannot drift apart. A negative years value is rejected, because the loop would silently treat it as zero. An annualRate of -1 or below is rejected, because it would zero the cost or flip its sign from year to year. A rate between -1 and 0 stays allowed, since a falling unit cost is a legitimate assumption. Very large year counts or rates can overflow decimal and raise OverflowException. I let that propagate instead of clamping it, because a clamped figure would be wrong without anyone noticing.

I leave Equals, Clone, the copy constructor and ToString alone. The new constant is static, so it is not an instance field, and it does not belong in the field-by-field comparison or the copy. The methods only read UnitCost and never write it. A cloned row therefore gives the same estimates as its source, and the Equals contract described in the header stays true.

The header comment lists what the type carries and how cloning behaves. I add one sentence there so a reader learns that the row can now turn its unit cost into a cost. The XML summaries on the new members state the rounding rule and the meaning of the rate, with 0.03 standing for 3%, so nobody passes 3 and gets a cost four times the unit cost per year.

Nothing else has to change. The DAO keeps filling the same public fields, and SelectMultipleLookupWaterMeasure keeps returning the same list. The new members are purely additive, so every existing use compiles and behaves as before. Whatever later code computes totals by hand can move to EstimateCost at its own pace.

Tests should pin down a few cases. The midpoint rounding case should give 0.125 × 1 = 0.13. The zero-year escalation should equal the plain estimate. The two-year compounding example should give 1060.90. A zero quantity should give 0. Each rejection needs its own test: a negative quantity in both forms, a negative years value, and a rate of exactly -1, which must throw because the check is less than or equal. A rate of -0.5 should be accepted and give a halved cost after one year.

@@ -2,6 +2,8 @@
  * Carries one lookup row as public fields: a code, group and item description, a decimal unit cost
  * and a default priority. Clone goes through the copy constructor, which copies all five fields,
  * so a clone equals its source under the field-by-field Equals.
+ * EstimateCost turns the unit cost into a cost for a quantity, optionally escalated over a number
+ * of years, rounded to CostDecimalPlaces with midpoints away from zero.
  */
 using System;
 
@@ -14,6 +16,8 @@
         public string Description;
         public decimal UnitCost;
         public string DefaultPriority;
+
+        public const int CostDecimalPlaces = 2;
 
         public LookupWaterMeasure()
         {
@@ -31,6 +35,16 @@
         public object Clone()
         {
             return new LookupWaterMeasure(this);
+        }
+
+        /// <summary>
+        /// Returns UnitCost times quantity, rounded to CostDecimalPlaces with midpoints away from zero.
+        /// A negative quantity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal EstimateCost(decimal quantity)
+        {
+            ValidateQuantity(quantity);
+            return Math.Round(this.UnitCost * quantity, CostDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -72,9 +86,41 @@
             return this.Description;
         }
 
+        /// <summary>
+        /// Returns the cost for the quantity after the given number of years, with the unit cost
+        /// compounded once per year by annualRate (0.03 for 3%). Rounds once at the end, so zero
+        /// years gives the same result as EstimateCost(quantity).
+        /// </summary>
+        public decimal EstimateCost(decimal quantity, int years, decimal annualRate)
+        {
+            ValidateQuantity(quantity);
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", "Years cannot be negative");
+            }
+            if (annualRate <= -1m)
+            {
+                throw new ArgumentOutOfRangeException("annualRate", "Annual rate must be greater than -1");
+            }
+            decimal factor = 1m;
+            for (int i = 0; i < years; i++)
+            {
+                factor *= 1m + annualRate;
+            }
+            return Math.Round(this.UnitCost * quantity * factor, CostDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private static void ValidateQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity cannot be negative");
+            }
+        }
     }
 }
